A multi-line text box can only ever show the start of its text. Once the wrapped text has more lines than fit in the box, everything after the first screenful is wrapped and kept but never drawn, and there is no way to reach it. Long descriptions and help text therefore get cut off silently. Callers should be able to find out how many wrapped lines there are and choose which line appears at the top, stepping up or down a line at a time. Out-of-range positions should be harmless, and single-line boxes should behave exactly as they do now.

In multi-line mode the control wraps the text into `listLines`, then sets `maxVisibleLines` to `UsableHeight / Font.LineSpacing`. The comment there already admits that lines past that count stay in the list but are not drawn. The draw loop runs `i` from 0 to `maxVisibleLines` and draws `listLines[i]` in row `i`. The window is therefore fixed at index 0. Text that wraps into more rows than the box holds loses its tail, and no member lets a caller move the window. The wrapped lines sit in the cache unused.

The cleanest fix keeps the row on screen separate from the index into the list. The loop still counts screen rows with `i`, so the vertical position `i * (Font.LineSpacing - 4)` and the per-row vertical alignment stay as they are. The line drawn in a row becomes `listLines[first + i]`, where `first` is a scroll position. The existing bounds check against `listLines.Count` moves onto that combined index, so a window that reaches past the end draws nothing for the missing rows, which is how a short list behaves today.

I also considered scrolling by pixels instead, shifting `drawLoc.Y` by an offset. The control has no clipping of its own, and nothing in the draw path trims a partly visible row. Pixel scrolling would let half-rows spill outside the box. Whole-line scrolling fits the line cache the control already keeps, and it fits the row count it already computes.

For the public surface I am adding three things. A read-only `LineCount` reports the wrapped line count. It returns 0 when MultiLine is off or the text is empty, because the cache is deliberately left stale in those cases and Draw ignores it. A `FirstVisibleLine` property sets and reads the top line. A `ScrollLines(delta)` helper moves the window, with negative values scrolling up, which is what mouse-wheel or arrow handling wants. These names have to be public so callers can use them directly.

Clamping lives in one private helper. The last useful top line is `LineCount - maxVisibleLines`. Anything above that is pulled down to it, and anything below 0, including the negative result when the text fits entirely, becomes 0. The setter stores the clamped value. The getter also clamps, so the reported value stays valid even after the text is set to empty, since that path skips rewrapping. `UpdateMultilines` re-clamps the stored field after it recomputes `maxVisibleLines`. A rewrap can shorten the list, either because the text changed or because MultiLine was toggled back on. After a rewrap the stored position must not point past the new end. Both conditions that feed `LineCount` hold whenever `UpdateMultilines` runs, because it is only called when MultiLine is on and the text is non-empty, so the clamp there sees the fresh count.

I chose to keep the position across text changes rather than reset it to the top. A box that is re-filled with growing text, such as a log, would otherwise jump back to the start on every update. A caller who wants the top can set `FirstVisibleLine` to 0. Clamping alone already prevents an invalid window.

Here is a worked example. Take ten wrapped lines, a usable height of 100 and LineSpacing 24, so `maxVisibleLines` is 4. Today rows 0 to 3 show lines 0 to 3, and lines 4 to 9 never appear. With the new code, setting `FirstVisibleLine` to 3 draws lines 3 to 6 in rows 0 to 3. Setting it to 20 clamps to 6 and draws lines 6 to 9. Setting it to -2 gives 0. Suppose the text is later replaced with something that wraps to five lines. The stored 6 is clamped to 1 during the rewrap, and lines 1 to 4 are shown.

The edge cases are simple. Before any wrap has happened, `maxVisibleLines` is still 0, so the draw loop does not run whatever the position is. The clamp may leave the field at the line count, but nothing draws it. In single-line mode `LineCount` is 0, the getter reports 0, and the single-line branch of Draw never reads the position. Single-line rendering, Scale handling and alignment are untouched. Every existing caller keeps its current output, because the default position is 0 and `listLines[0 + i]` is the same line as before. That includes the detail box that switches MultiLine on and the test that wraps text. The new field is initialised to 0 in the constructor for clarity, alongside the other instance state.

The comment above the `maxVisibleLines` calculation needs correcting, because lines past that count are no longer always hidden. What stays hidden is whatever falls before the first visible line, or more than that many rows after it. The no-font, no-text guards in Draw stay as they are.

Tests should pin down several cases. The line count should match the wrapped output and be 0 in single-line mode. Setting the position above the last full window should clamp to `LineCount - maxVisibleLines`, and a negative value should clamp to 0. Text that fits entirely should always report position 0. Replacing the text with a shorter one should pull a large stored position back into range. `ScrollLines` with a positive and then a negative delta should return to the starting line, as long as neither step hits a bound.

@@ -32,6 +32,7 @@
         private string mText;
         private List<string> listLines;
         private int maxVisibleLines;
+        private int firstVisibleLine;
         private Vector2 drawLoc;
         private Vector2 drawCenterLoc;
 
@@ -43,6 +44,7 @@
             this.mMultiLine = false;
             this.TextColor = Color.White;
             this.listLines = new List<string>();
+            this.firstVisibleLine = 0;
             this.drawLoc = new Vector2();
             this.drawCenterLoc = new Vector2(0, 0);
 		}
@@ -131,8 +133,12 @@
             }
 
             // Counts how many rows fit: a usable height of 100 with LineSpacing 24 gives 4. Lines
-            // past that count stay in the list but are not drawn.
+            // before FirstVisibleLine or more than that many rows after it stay in the list but
+            // are not drawn.
             this.maxVisibleLines = this.UsableHeight / this.Font.LineSpacing;
+
+            // Rewrapping can shorten the list, so keep the scroll position inside it.
+            this.firstVisibleLine = ClampFirstVisibleLine(this.firstVisibleLine);
         }
 
 		public string Text 
@@ -166,6 +172,53 @@
 			}
 		}
 
+        /// <summary>
+        /// Number of wrapped lines when MultiLine is on, or 0 when it is off or the text is empty.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                if (!this.mMultiLine || string.IsNullOrEmpty(this.mText))
+                {
+                    return 0;
+                }
+                return this.listLines.Count;
+            }
+        }
+
+        /// <summary>
+        /// Index of the wrapped line drawn in the top row. It is kept between 0 and the last
+        /// position that still fills the box, so setting it out of range is safe.
+        /// </summary>
+        public int FirstVisibleLine
+        {
+            get { return ClampFirstVisibleLine(this.firstVisibleLine); }
+            set { this.firstVisibleLine = ClampFirstVisibleLine(value); }
+        }
+
+        /// <summary>
+        /// Moves the visible window by the given number of lines; negative values scroll up.
+        /// </summary>
+        public void ScrollLines(int delta)
+        {
+            this.FirstVisibleLine = this.FirstVisibleLine + delta;
+        }
+
+        private int ClampFirstVisibleLine(int line)
+        {
+            int last = this.LineCount - this.maxVisibleLines;
+            if (line > last)
+            {
+                line = last;
+            }
+            if (line < 0)
+            {
+                line = 0;
+            }
+            return line;
+        }
+
         private int GetHorizAlignment(string s, int wd)
         {
             int x = 0;
@@ -252,17 +305,19 @@
 			{
 				if (this.mMultiLine && this.Font != null && this.mText.Length > 0)
 				{
-                    // Use multi lines
+                    // Use multi lines, starting from the scrolled-to line
+                    int first = this.FirstVisibleLine;
 					for (int i = 0; i < this.maxVisibleLines; i++)
 					{
-                        if (i < this.listLines.Count)
+                        int lineIndex = first + i;
+                        if (lineIndex < this.listLines.Count)
 						{
-                            drawLoc.X = this.Left + this.Padding + GetHorizAlignment(this.listLines[i], UsableWidth);
+                            drawLoc.X = this.Left + this.Padding + GetHorizAlignment(this.listLines[lineIndex], UsableWidth);
                             // Rows step by LineSpacing minus 4, and each line is aligned
                             // vertically within that reduced row height rather than within the
                             // whole box.
-                            drawLoc.Y = this.Top + this.Padding + i * (this.Font.LineSpacing - 4) + GetVerticalAlignment(listLines[i], this.Font.LineSpacing - 4);
-                            sb.DrawString(this.Font, this.listLines[i], drawLoc, color);
+                            drawLoc.Y = this.Top + this.Padding + i * (this.Font.LineSpacing - 4) + GetVerticalAlignment(listLines[lineIndex], this.Font.LineSpacing - 4);
+                            sb.DrawString(this.Font, this.listLines[lineIndex], drawLoc, color);
 						}
 					}
 				}
